The launching zone getter reports every stored zone name it does not recognise as ALPHA_KR. A configuration holding an unknown or mistyped name, or no name at all, looks exactly like a real ALPHA_KR setting. Today the only way around this is to fetch the raw name through the deprecated GetLaunchingZone and compare strings by hand. Callers need a supported, non-deprecated static way to ask whether the stored launching zone is one of the recognised zones. The existing enum property must keep returning exactly what it returns today.

Today the LaunchingZone getter reads the raw name through Util.GetSystemString and maps it with a string switch. It has one case per launching zone constant and a default that returns HSPLaunchingZoneType.ALPHA_KR. The comment on that default already admits the weakness: the getter cannot tell an unknown stored zone from a real ALPHA_KR setting, and a null string lands there too.

That ambiguity matters in practice. The obsolete SetLaunchingZone writes any string as is, and the test suite writes "REAL-MOON" through it. After that write, LaunchingZone returns ALPHA_KR, the same answer as a correctly configured alpha Korean zone. The only way out is the deprecated GetLaunchingZone plus a hand-written comparison against names that are private constants in this class. The class owns those names, so the class should answer the question.

I want a public static bool property, HasKnownLaunchingZone. It is true when the stored name is one of the eight launching zone constants and false otherwise. It sits next to the other static properties, so callers never need GetInstance or an obsolete method to use it.

The mapping should live in one place rather than in two switches that can drift apart. I am adding a private static TryMapLaunchingZone(string name, out HSPLaunchingZoneType zone). It carries the same eight cases. Each case sets zone to the matching enum member and returns true. The default sets zone to ALPHA_KR and returns false. The LaunchingZone getter then calls it, ignores the bool and returns the out value, so its result for every input is exactly what the old switch produced. HasKnownLaunchingZone calls the same helper and returns only the bool.

I considered other options. I could change the getter's fallback, or add an "unknown" enum member, but HSPLaunchingZoneType is defined elsewhere. HSPCore assigns LaunchingZone from HSPUnityPlugin.LaunchingZone, and other code probably compares the getter's result against real members, so changing what it returns would be a behaviour change nobody asked for. I also considered exposing the raw name as a new static string property. That pushes the comparison back onto every caller and still needs them to know the exact spellings. A bool built from the class's own table is the smallest useful answer.

The setter's switch stays as it is. It maps the other way, from enum to name, and its default already writes "ALPHA-KR", which the helper recognises. So whatever the property setter stores, HasKnownLaunchingZone reads back as true. Only raw writes through SetLaunchingZone, or values placed by the native side itself, can make it false. The header comment, the comment on GetLaunchingZone and the comment on SetLaunchingZone all describe the ALPHA_KR fallback, so I am extending them to point at the new property. That way no comment leaves the reader believing the ambiguity has no remedy.

There are a few edge cases. Matching stays exact and case-sensitive, because C# string switch cases compare ordinally. A lowercase "real-jp" is therefore unknown: LaunchingZone keeps returning ALPHA_KR for it, and HasKnownLaunchingZone returns false. Making the comparison lenient would silently change what LaunchingZone returns, which is out of scope. A null name from GetSystemString falls into the default, as it does today, and gives ALPHA_KR and false.

There is also a timing point. Reading LaunchingZone and then HasKnownLaunchingZone makes two separate native reads. If something rewrites the zone between them, the two answers could disagree. The class caches nothing by design, so this matches how every other property here behaves.

Two worked examples. For the stored name "REAL-MOON", the present getter returns ALPHA_KR and nothing reports that the name was unrecognised. With the new lines, LaunchingZone still returns ALPHA_KR and HasKnownLaunchingZone returns false. For the stored name "ALPHA-KR", the getter returns ALPHA_KR both before and after, and HasKnownLaunchingZone returns true. Those two cases are exactly the pair the current API cannot tell apart.

A test should pin down several things. First, assigning each enum member through the LaunchingZone setter leaves HasKnownLaunchingZone true. Second, after SetLaunchingZone("REAL-MOON") it is false while LaunchingZone still equals ALPHA_KR. Third, a lowercase spelling such as "alpha-kr" is reported as unknown. Finally, the test should restore the original zone afterwards, as the existing configuration test already does with the raw name it saved.

@@ -3,7 +3,8 @@
  * of which reads or writes the native store directly, so no value is cached on this side. Native
  * strings are converted through Util.GetSystemString before use. Launching zones and log levels
  * are translated between enum values and fixed string names by switch blocks, with fallbacks for
- * names or values not listed. A region of obsolete instance methods repeats the same native calls
+ * names or values not listed; HasKnownLaunchingZone tells whether the stored zone name is one of
+ * the listed names rather than a fallback. A region of obsolete instance methods repeats the same native calls
  * for callers that still go through GetInstance or the public constructor.
  */
 using System;
@@ -79,33 +80,13 @@
     {
         get
         {
-            // Reads the raw zone name and maps it; string switch cases are exact, case-sensitive
-            // matches.
+            // Reads the raw zone name and maps it. Any name not listed, including null, is
+            // reported as ALPHA_KR, so this getter alone cannot tell an unknown stored zone from a
+            // real ALPHA_KR setting; HasKnownLaunchingZone makes that distinction.
             string v = Util.GetSystemString(HSPUnityPluginController.hsp_configuration_getLaunchingZone());
-            switch (v)
-            {
-                case LAUNCHINGZONE_PLATFORMQA_KR:
-                    return HSPLaunchingZoneType.PLATFORMQA_KR;
-                case LAUNCHINGZONE_ALPHA_KR:
-                    return HSPLaunchingZoneType.ALPHA_KR;
-                case LAUNCHINGZONE_ALPHA_JP:
-                    return HSPLaunchingZoneType.ALPHA_JP;
-                case LAUNCHINGZONE_ALPHA_US:
-                    return HSPLaunchingZoneType.ALPHA_US;
-                case LAUNCHINGZONE_KAKAOGAME:
-                    return HSPLaunchingZoneType.KAKAOGAME;
-                case LAUNCHINGZONE_REAL_KR:
-                    return HSPLaunchingZoneType.REAL_KR;
-                case LAUNCHINGZONE_REAL_JP:
-                    return HSPLaunchingZoneType.REAL_JP;
-                case LAUNCHINGZONE_REAL_US:
-                    return HSPLaunchingZoneType.REAL_US;
-                // Any name not listed is reported as ALPHA_KR, and a null string would also fall
-                // here, so this getter cannot tell an unknown stored zone from a real ALPHA_KR
-                // setting.
-                default:
-                    return HSPLaunchingZoneType.ALPHA_KR;
-            }
+            HSPLaunchingZoneType zone;
+            TryMapLaunchingZone(v, out zone);
+            return zone;
         }
         set
         {
@@ -147,6 +128,54 @@
             // A single native call stores the chosen name after the switch; for example REAL_JP
             // writes "REAL-JP", which the getter maps back to REAL_JP.
             HSPUnityPluginController.hsp_configuration_setLaunchingZone(zone);
+        }
+    }
+
+    public static bool HasKnownLaunchingZone
+    {
+        get
+        {
+            // True only when the stored name is one of the launching zone constants; an unknown or
+            // null name gives false, while LaunchingZone would report it as ALPHA_KR.
+            string v = Util.GetSystemString(HSPUnityPluginController.hsp_configuration_getLaunchingZone());
+            HSPLaunchingZoneType zone;
+            return TryMapLaunchingZone(v, out zone);
+        }
+    }
+
+    private static bool TryMapLaunchingZone(string name, out HSPLaunchingZoneType zone)
+    {
+        // String switch cases are exact, case-sensitive matches; an unlisted name, including null,
+        // sets zone to ALPHA_KR and returns false.
+        switch (name)
+        {
+            case LAUNCHINGZONE_PLATFORMQA_KR:
+                zone = HSPLaunchingZoneType.PLATFORMQA_KR;
+                return true;
+            case LAUNCHINGZONE_ALPHA_KR:
+                zone = HSPLaunchingZoneType.ALPHA_KR;
+                return true;
+            case LAUNCHINGZONE_ALPHA_JP:
+                zone = HSPLaunchingZoneType.ALPHA_JP;
+                return true;
+            case LAUNCHINGZONE_ALPHA_US:
+                zone = HSPLaunchingZoneType.ALPHA_US;
+                return true;
+            case LAUNCHINGZONE_KAKAOGAME:
+                zone = HSPLaunchingZoneType.KAKAOGAME;
+                return true;
+            case LAUNCHINGZONE_REAL_KR:
+                zone = HSPLaunchingZoneType.REAL_KR;
+                return true;
+            case LAUNCHINGZONE_REAL_JP:
+                zone = HSPLaunchingZoneType.REAL_JP;
+                return true;
+            case LAUNCHINGZONE_REAL_US:
+                zone = HSPLaunchingZoneType.REAL_US;
+                return true;
+            default:
+                zone = HSPLaunchingZoneType.ALPHA_KR;
+                return false;
         }
     }
 
@@ -355,7 +384,8 @@
     public string GetLaunchingZone()
     {
         // Returns the raw native zone name without the enum mapping, so an unknown name comes back
-        // as stored rather than as ALPHA_KR.
+        // as stored rather than as ALPHA_KR; HasKnownLaunchingZone says whether the mapping
+        // recognises it.
         return Util.GetSystemString(HSPUnityPluginController.hsp_configuration_getLaunchingZone());
     }
 
@@ -363,7 +393,8 @@
     public void SetLaunchingZone(string launchingZone)
     {
         // Writes the caller's string as is; a name not among the launching zone constants is
-        // accepted here, but LaunchingZone will then read it back as ALPHA_KR.
+        // accepted here, but LaunchingZone will then read it back as ALPHA_KR and
+        // HasKnownLaunchingZone will report false.
         HSPUnityPluginController.hsp_configuration_setLaunchingZone(launchingZone);
     }
 
